AltCopy uses call stack in proportion to how deep the object graph goes. A long chain of references, such as a linked list with very many nodes, overflows the stack and takes the whole process down, since callers cannot catch that. An object with an unmanaged pointer field never finishes copying either. Copying should work for any depth that fits in memory, and a pointer field should simply keep its value. Shared and circular references, values held in structs, shared strings and delegates, and the way AltCopy is called must all stay as they are.

Copy does two jobs in one call today. It makes the shallow clone of an object, and then it walks that clone's array elements or fields, calling itself for each one before storing the result. Nothing can be stored until the nested call has returned, so the stack holds at least one Copy frame for every link on the path from the root, with the reflection calls around it.

That is harmless for wide, shallow graphs and fatal for deep ones. The map of copies protects against cycles, because a clone is recorded before its fields are walked, but it does nothing about depth. A singly linked list is the plainest case: each node's next field leads to another nested call, and the depth equals the length of the list. A stack overflow in .NET ends the process and no catch block helps, so the caller has no way to recover.

The clone itself suggests the way out. A holder needs only the identity of the copy, not its finished content, and that identity exists as soon as MemberwiseClone returns. So Copy can clone, record, put the clone on a queue and return at once. A separate Fill method does the walking, and AltCopy takes clones off the queue until it is empty. A clone goes on the queue only when it is created, so each is filled exactly once, and until then it still holds references to the originals, which is just what Fill has to read.

Running the copy on a thread with a bigger stack would be a smaller change, but it only moves the limit and makes the copy run on a thread the caller did not choose. A depth counter that throws would turn a crash into an exception, yet still refuse perfectly good data. The queue removes the dependence on depth altogether, at the price of some heap for the pending clones, on top of a map that already holds every object.

Structs are the trap. When a field is declared with a value type, GetValue hands back a box, and SetValue copies the content of that box into the holder. If such a box were queued and filled later, the holder would already have taken the unfilled content, with its references still pointing at the originals. These values therefore have to be filled before they are stored, and Copy needs to know which case it is in. The declared type tells it: IsValueType on the field type or on the array element type.

For those inline values the box is fresh from reflection, so nobody else refers to it. It can be filled in place, without a second clone and without an entry in the map, which could never be looked up again anyway. This does leave some recursion between Copy and Fill, but a struct cannot contain itself inline, so its depth is bounded by how the types are declared and not by the data. A struct that sits boxed behind a field of type object is different: the holder keeps a reference to the box, so that box is cloned, recorded and queued like any other object.

Take a list A, B, C linked through next. Under the present lines, Copy(A) calls Copy(B), which calls Copy(C), which calls Copy(null), and only then do the stores happen on the way back. Under the new lines, Copy(A) queues the clone of A and returns. Filling it clones and queues B and stores that clone, filling that one does the same for C, and the last finds null. The stack is equally deep at every step, whether the list has three nodes or a million. If C points back to A, the map returns the existing clone of A and nothing is queued.

Now take an object H with a struct field S whose one field refers to an object X. Filling the clone of H reads S into a box, and Fill on that box replaces X with its queued clone before SetValue writes the box back. The copy of H then refers to the copy of X, as it does now. When the root is itself a struct, it is boxed on the way into Copy, so the cast back to T has to come after the queue has drained, because unboxing takes a copy of the content at that moment.

Pointer fields need a decision because of this change. Reflection returns an unmanaged pointer as a newly boxed Pointer object on every read, and that object holds a pointer field of its own, so the walk never meets anything it has seen. Today that ends in a stack overflow; with a queue it would consume memory until none is left. The clone already has the right pointer value, so Fill skips such fields just as it skips primitive ones.

The signature of AltCopy stays, and so does the test that shares primitives, enums, strings and delegates. The order in which objects are visited changes from depth first to breadth first, which the resulting graph does not reveal. The comments that speak of recursion, or place all of the walking in Copy, have to change with the code.

A test should copy a list long enough to overflow the present code, ideally on a thread with a small stack, and walk the result in a loop. Further cases should pin down a cycle, one object reached by two paths, a struct field and a struct array element that hold references, a nullable struct, a boxed struct shared by two object fields, and a struct as the root. One class with a pointer field should show that the copy ends with the same pointer value.

@@ -1,7 +1,9 @@
 /*
- * Copies an object graph by reflection. AltCopy starts the recursion with a map keyed by identity
- * from each original to its copy. Copy shallow-clones each object, then replaces its array
- * elements or non-primitive fields with copies of their own.
+ * Copies an object graph by reflection. AltCopy keeps a map keyed by identity from each original
+ * to its copy, and a queue of the copies whose content still belongs to the original. Copy
+ * shallow-clones an object and queues the clone; Fill replaces the array elements or fields of a
+ * clone with copies of their own. The queue keeps the use of the call stack independent of the
+ * depth of the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,41 @@
 
         /// <summary>
         /// A deep copy through the fields: every object reached is copied once, so shared and
-        /// circular references keep their shape; strings and delegates are shared.
+        /// circular references keep their shape; strings and delegates are shared. The depth of the
+        /// graph is limited by memory only, not by the call stack.
         /// </summary>
         public static T AltCopy<T>(this T original)
         {
-            return (T)Copy(original, new Dictionary<object, object>(new ReferenceComparer()));
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            var pending = new Queue<object>();
+
+            var result = Copy(original, false, copies, pending);
+            while (pending.Count > 0)
+                Fill(pending.Dequeue(), copies, pending);
+
+            // The cast comes last: if T is a struct, it reads the content out of the box, which
+            // must be complete by then.
+            return (T)result;
         }
 
-        private static object Copy(object original, IDictionary<object, object> copies)
+        /// <summary>
+        /// Returns the copy of one value. With isInline the value is stored inside its holder, as a
+        /// struct in a field or an array element; otherwise the holder keeps a reference to it.
+        /// </summary>
+        private static object Copy(object original, bool isInline, IDictionary<object, object> copies, Queue<object> pending)
         {
             if (original == null) return null;
             var type = original.GetType();
             if (type.IsPrimitive || type.IsEnum || original is string || original is Delegate) return original;
+
+            if (isInline)
+            {
+                // Reflection has just boxed this value, so the box is ours to change. It is filled
+                // at once, because storing it in the holder copies its content. The recursion goes
+                // only as deep as struct types are nested in each other.
+                Fill(original, copies, pending);
+                return original;
+            }
 
             object copy;
             if (copies.TryGetValue(original, out copy)) return copy;
@@ -41,11 +66,21 @@
             // The copy is recorded before the fields are walked, so a cycle back to this object
             // finds it: with A.b = B and B.a = A, the copy of B points at the copy of A.
             copies.Add(original, copy);
+            pending.Enqueue(copy);
+            return copy;
+        }
 
+        /// <summary>
+        /// Replaces everything a shallow copy still shares with its original by copies.
+        /// </summary>
+        private static void Fill(object copy, IDictionary<object, object> copies, Queue<object> pending)
+        {
+            var type = copy.GetType();
             var array = copy as Array;
             if (array != null)
             {
-                if (!type.GetElementType().IsPrimitive)
+                var elementType = type.GetElementType();
+                if (!elementType.IsPrimitive)
                 {
                     var indices = new int[array.Rank];
                     for (var i = 0; i < array.Length; i++)
@@ -59,23 +94,23 @@
                             indices[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
                             rest /= array.GetLength(d);
                         }
-                        array.SetValue(Copy(array.GetValue(indices), copies), indices);
+                        array.SetValue(Copy(array.GetValue(indices), elementType.IsValueType, copies, pending), indices);
                     }
                 }
-                return copy;
+                return;
             }
 
             // Using DeclaredOnly at each level of the hierarchy reaches the private fields of base
-            // classes; primitive fields already hold their values from the clone.
+            // classes; primitive and pointer fields already hold their values. Reading a pointer
+            // field gives a new Pointer object every time, so following one would never end.
             for (var t = type; t != null; t = t.BaseType)
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.FieldType.IsPrimitive)
-                        field.SetValue(copy, Copy(field.GetValue(copy), copies));
+                    if (!field.FieldType.IsPrimitive && !field.FieldType.IsPointer)
+                        field.SetValue(copy, Copy(field.GetValue(copy), field.FieldType.IsValueType, copies, pending));
                 }
             }
-            return copy;
         }
 
         /// <summary>
